The time-difference tests cover only one narrow case: a server exactly one hour ahead, starting from a difference of 0. Nothing checks a server that is behind local time, a gap of more than a day, a later call overwriting an earlier result, or a lost server keeping the last good value. None of the tests confirms that the request really reached the time API, so a "quiet" or "warning" result could come from a call to the wrong path. The tests should pin these cases down so that the start-up clock correction is covered in both directions and across repeated calls.

The stub server built by CallTimeServer takes a free loopback port and points BaseServerConfig.Host at it. When the answer is not null, it serves exactly one request, with a 200 status if the path equals BaseApiConfig.Time and 404 otherwise. It then calls GetTimeDifference while the listener is still open. Nothing is returned to the test. The test can only see UserConfig.TimeDifference afterwards, plus the modal text and the log. It never learns whether a request arrived or which path that request used.

That gap matters most in the failure-side tests. GetTimeDifference_AnswerNotATime_WarnsAndKeepsDifference expects the warning "连接服务器失败，将导致无法登录" and an unchanged 42. GetTimeDifference_EmptyAnswerOrNoServer_KeepsDifferenceQuietly expects no modal and an unchanged 42. Both outcomes would also appear if the code asked for the wrong path and got the 404. The empty-answer case gives no warning at all, so a request that never reached the time API would look exactly like the intended quiet handling. The first thing I want is for CallTimeServer to report the path of the request it served.

The simplest way is to give CallTimeServer a string return value. A local `asked` starts as null. The BeginGetContext callback records context.Request.Url.AbsolutePath into it before it writes and closes the response. The status-code comparison then uses that recorded value, so the 200/404 rule stays exactly as it is. The method returns `asked` after the using block. Because the value is stored before the response is closed, the client has its answer only after the field is set, so reading it after GetTimeDifference returns is safe in practice. When answer is null no listener is started, so the method returns null. Existing call sites that ignore the result keep compiling unchanged.

I considered a list of every request the stub saw instead of a single path. The stub serves one request by design, and the "Only one request is served" comment says so. A single string fits that contract and needs no new imports.

The success side is thin. GetTimeDifference_SetsServerMinusLocalSeconds tests one offset, +3600, starting from 0. A sign error would go unnoticed if it made negative differences come out positive, and so would dropping the date part of the parsed time. An implementation that adds the new measurement to the old TimeDifference would also pass, because the start value is 0. I want to turn this test into a Theory over several offsets: 3600, -3600, 0, and 90061, which is one day, one hour, one minute and one second. The last one moves the server's date to another day, so a parse that keeps only the time of day would fail.

The bounds follow the existing reasoning. The server string is DateTime.Now plus the offset, formatted to whole seconds, so the reported time is up to a second early. The call itself then takes time, so the measured difference can only fall below the offset and never rise above it. The current range, 3598 to 3600, is offset - 2 to offset. I keep the same width for every offset.

For -3600 the expected range is -3602 to -3600. A truncating or flooring conversion of something like -3600.4 seconds lands inside it either way. For 0 the range is -2 to 0.

I also change the start value from 0 to the marker 42 in the theory. With offset 0, an implementation that accumulated would leave about 40 to 42. That is outside -2..0, so the theory fails. Under the present test, starting from 0 and asking for +3600, the same accumulating code would give about 3599 and pass. This makes the check stricter without loosening any bound. Each theory row also asserts that the served path equals BaseApiConfig.Time.

The four rows need the same formatted server time, so a small helper that formats DateTime.Now plus a number of seconds as "yyyy-MM-dd HH:mm:ss" keeps them consistent. The two new facts use the same helper. It uses the exact format the current test already uses, so nothing about the wire format the client parses changes.

Two sequences are worth their own facts. The first checks that a second call replaces the first one. A +3600 server gives 3598..3600. A new stub on a fresh port answers -600, and the result must then be -602..-600. This pins down that each start-up measurement is absolute and that the old value is neither added to nor ignored. The second fact checks that a server which disappears after a good measurement keeps that measurement. A +3600 answer is followed by CallTimeServer(null), and the value must still be in 3598..3600. The existing quiet test shows an unreachable server leaves 42 alone. That test does not show that a real measured value survives.

The unreachable-server call in that second fact might raise a dialog, and nothing in the fact closes one. A modal would simply hang the test. The existing quiet test already asserts that the no-server case raises no modal, so the risk is covered there. I will keep the new fact free of a timer guard rather than copy that scaffolding.

The non-time test becomes a Theory too. It keeps "维护中" and adds "2021-13-45 25:61:61", which has the shape of a time but a month 13, day 45 and hour 25. That case checks that the warning comes from failed parsing and not merely from non-ASCII text. Both rows keep the modal-text assertion and the unchanged 42, and they now also assert that the request reached the time path. That way the warning cannot come from a 404 on some other URL.

In the quiet test, the empty-answer call now asserts that it returned BaseApiConfig.Time. The no-server call asserts that it returned null, which documents that no listener was involved. The log-length comparison stays between the two calls exactly as before, so its comment remains true. The timer guard and the final modal and 42 assertions are untouched.

The class header comment says what the helpers give tests. I will extend it to mention that the stub time server reports the path it was asked for. I will also update CallTimeServer's summary to describe the return value, so neither comment becomes stale. Dispose already restores Host and TimeDifference, so the extra stubs in the new facts do not leak a port or an offset into the next test.

@@ -2,7 +2,8 @@
  * Checks start-up behaviour that depends on global state: the global UI exception handler,
  * registration of forms from a business assembly loaded in a separate AppDomain, computing the
  * server time difference against a throwaway local HTTP listener, and reminder sounds sent to an
- * ALSA file device. Tests change shared values in EvroTecGlobalConfig. The class snapshots the
+ * ALSA file device. The stub time server reports the path it was asked for, so tests can check
+ * that the time API was really called. Tests change shared values in EvroTecGlobalConfig. The class snapshots the
  * host and time difference when it is constructed and writes them back in Dispose, so one test's
  * changes do not reach the next. LogText reads every log file so that tests can check what was
  * logged.
@@ -51,8 +52,11 @@
             return Directory.Exists(dir) ? string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText)) : "";
         }
 
-        /// <summary>Points the server host at 127.0.0.1 on a free port; answer != null serves it at the time API.</summary>
-        private static void CallTimeServer(string answer)
+        /// <summary>
+        /// Points the server host at 127.0.0.1 on a free port; answer != null serves it at the time API.
+        /// Returns the path of the one request served, or null when no request reached a listener.
+        /// </summary>
+        private static string CallTimeServer(string answer)
         {
             // Port 0 makes the OS pick a free port. The probe is stopped right away so that
             // HttpListener can bind the same port.
@@ -61,6 +65,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             EvroTecGlobalConfig.BaseServerConfig.Host = "http://127.0.0.1:" + port;
+            string asked = null;
             using (var server = new HttpListener())
             {
                 // With a null answer no listener is started, so the host points at a port nothing
@@ -74,8 +79,11 @@
                     server.BeginGetContext(result =>
                     {
                         HttpListenerContext context = server.EndGetContext(result);
+                        // Recorded before the response is written, so it is set by the time the
+                        // client has its answer and GetTimeDifference returns.
+                        asked = context.Request.Url.AbsolutePath;
                         byte[] body = Encoding.UTF8.GetBytes(answer);
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == EvroTecGlobalConfig.BaseApiConfig.Time ? 200 : 404;
+                        context.Response.StatusCode = asked == EvroTecGlobalConfig.BaseApiConfig.Time ? 200 : 404;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }, null);
@@ -84,6 +92,8 @@
                 // after this call returns.
                 EvroTecGlobalWinformConfig.GetTimeDifference();
             }
+            // Stays null in the "no server" case, where nothing listens on the port.
+            return asked;
         }
 
         [Fact]
@@ -163,19 +173,59 @@
             AppDomain.CurrentDomain.SetData("forms", Forms.GlobalFormConfig.FormList.Keys.ToArray());
         }
 
-        [Fact]
-        public void GetTimeDifference_SetsServerMinusLocalSeconds()
+        /// <summary>Local time shifted by the given seconds, in the format the time API answers with.</summary>
+        private static string ServerTime(long offset)
+        {
+            return DateTime.Now.AddSeconds(offset).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        [Theory]
+        [InlineData(3600L)]
+        [InlineData(-3600L)]
+        [InlineData(0L)]
+        // One day, one hour, one minute and one second: the server is on another date.
+        [InlineData(90061L)]
+        public void GetTimeDifference_SetsServerMinusLocalSeconds(long offset)
+        {
+            // Starts from the marker 42 rather than 0, so a result near the offset also proves the
+            // old value was replaced and not added to.
+            EvroTecGlobalConfig.UserConfig.TimeDifference = 42;
+            // The server reports local time plus offset seconds. Formatting drops the fraction of a
+            // second and the call takes time, so the measured difference can be slightly under the
+            // offset, for example 3599 for 3600 or -3601 for -3600.
+            string asked = CallTimeServer(ServerTime(offset));
+            Assert.Equal(EvroTecGlobalConfig.BaseApiConfig.Time, asked);
+            Assert.InRange(EvroTecGlobalConfig.UserConfig.TimeDifference, offset - 2, offset);
+        }
+
+        [Fact]
+        public void GetTimeDifference_SecondCall_ReplacesFirstDifference()
         {
             EvroTecGlobalConfig.UserConfig.TimeDifference = 0;
-            // The server reports local time plus 3600 s. Formatting drops the fraction of a second
-            // and the call takes time, so the measured difference can be slightly under 3600, for
-            // example 3599.
-            CallTimeServer(DateTime.Now.AddSeconds(3600).ToString("yyyy-MM-dd HH:mm:ss"));
+            CallTimeServer(ServerTime(3600));
             Assert.InRange(EvroTecGlobalConfig.UserConfig.TimeDifference, 3598, 3600);
-        }
-
-        [Fact]
-        public void GetTimeDifference_AnswerNotATime_WarnsAndKeepsDifference()
+            // A second stub on a new port, now behind local time: the result must follow it
+            // instead of adding to or keeping the first measurement.
+            CallTimeServer(ServerTime(-600));
+            Assert.InRange(EvroTecGlobalConfig.UserConfig.TimeDifference, -602, -600);
+        }
+
+        [Fact]
+        public void GetTimeDifference_ServerGoneAfterMeasuring_KeepsLastDifference()
+        {
+            EvroTecGlobalConfig.UserConfig.TimeDifference = 0;
+            CallTimeServer(ServerTime(3600));
+            Assert.InRange(EvroTecGlobalConfig.UserConfig.TimeDifference, 3598, 3600);
+            // Nothing listens now; the measured value, not a reset or a fallback, must remain.
+            Assert.Null(CallTimeServer(null));
+            Assert.InRange(EvroTecGlobalConfig.UserConfig.TimeDifference, 3598, 3600);
+        }
+
+        [Theory]
+        [InlineData("维护中")]
+        // Shaped like a time, but month, day, hour, minute and second are all out of range.
+        [InlineData("2021-13-45 25:61:61")]
+        public void GetTimeDifference_AnswerNotATime_WarnsAndKeepsDifference(string answer)
         {
             // 42 is a marker value, used to prove the failed call leaves the difference untouched.
             EvroTecGlobalConfig.UserConfig.TimeDifference = 42;
@@ -183,8 +233,9 @@
             // Reads the private msgbox_text field of the modal window. If that field is missing,
             // "?." leaves text null and the next assertion fails.
             Ui.OnModal(m => text = m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(m) as string);
-            // A body that does not parse as a time, served with status 200.
-            CallTimeServer("维护中");
+            // A body that does not parse as a time, served with status 200. The request must have
+            // reached the time API, so the warning cannot come from a 404 on another path.
+            Assert.Equal(EvroTecGlobalConfig.BaseApiConfig.Time, CallTimeServer(answer));
             Assert.Equal("连接服务器失败，将导致无法登录", text);
             Assert.Equal(42, EvroTecGlobalConfig.UserConfig.TimeDifference);
         }
@@ -201,11 +252,13 @@
             {
                 guard.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(p => p.Modal && p.Visible).ToList().ForEach(p => { modals++; p.Close(); });
                 guard.Start();
-                CallTimeServer("");
+                // The empty answer must come from a request at the time API, so its silence is not
+                // just the result of a call to the wrong path.
+                Assert.Equal(EvroTecGlobalConfig.BaseApiConfig.Time, CallTimeServer(""));
                 // The log length is taken between the two calls, so the unreachable-server call
                 // must add to the log.
                 int logLength = LogText().Length;
-                CallTimeServer(null);
+                Assert.Null(CallTimeServer(null));
                 Assert.True(LogText().Length > logLength);
             }
             Assert.Equal(0, modals);
